The automatic backup only runs once per session at each scheduled time. The client remembers the last run only as the clock time it happened ("22:00"), so on the next day, or the next week, the same time is treated as already done and is skipped. The backup also only fires if a timer tick lands exactly in the scheduled minute, so a run missed while the machine slept is lost until the next occurrence. Scheduled backups should repeat every day or week for as long as the client runs, and a run missed while it was running should happen at the next chance.

The backup timer ticks every 30 seconds. On each tick it builds the current minute as "HH:mm" and the weekday code ("T2".."T7" for Monday to Saturday, "CN" for Sunday). It compares "@" plus that minute, and the weekday code plus "@" plus that minute, with the trimmed AUTO_BACKUP_TIME value. If either matches and strLastBackup is not already that minute, it stores the minute in strLastBackup, asks FrmWarning.confirm() and, if this user may fetch the file, calls backup().

strLastBackup is only there to stop the two ticks in the same minute from both firing. But it holds just "HH:mm" with no date. With "@22:00", Monday's run sets strLastBackup to "22:00". On Tuesday at 22:00 strNow is "22:00" again, equal to strLastBackup, so the tick returns. A daily schedule therefore backs up once per client session, and a weekly one such as "T2@22:00" once per session too. The main window creates a new client at login, so the problem only hits users who leave the program open for days. That is exactly the setup an automatic backup is meant for.

The second weakness is the exact-minute comparison. Say the machine sleeps or hibernates across the scheduled minute, or the UI thread is busy long enough that no tick falls inside it. Then strNow never equals the configured time and the run is lost. A later tick cannot tell that an occurrence has passed, because the code never works out when the occurrence was.

I want to stop matching strings and work with points in time. From the setting and the current moment I compute the most recent scheduled occurrence at or before now. For a daily value that is today at the given time, or yesterday if that time has not come yet. For a weekday value I step back to the last matching weekday, and if that is today but still ahead, a week further back. A tick then fires when that occurrence has not yet been handled. The handled marker becomes a full DateTime, dtLastHandled, replacing strLastBackup. The next day's occurrence is a different, later DateTime, so the daily and weekly repeat works again.

Catching up needs a limit. Simply comparing with dtLastHandled would fire at once in two cases where it should not: at startup whenever today's time has already passed, and when someone changes the setting to a time earlier today. Neither is a missed run. So I also keep dtLastTick, the moment of the previous tick. An occurrence only counts if it lies in that tick's minute or later. Gaps between ticks, such as sleep or a long block, are covered. Occurrences from before the client existed, or before the setting held that value, are not. dtLastTick starts at construction time. That keeps today's behaviour of running when the client starts within the scheduled minute: started at 22:00:10 with "@22:00", the window begins at 22:00, so the occurrence at 22:00:00 qualifies at the 22:00:40 tick. dtLastTick is updated before the AUTO_BACKUP_TIME check. Otherwise a setting added later would find a window reaching back to login.

dtLastHandled is set before confirm() is shown, as strLastBackup is now. That matters because the warning is probably modal, and Windows Forms timers keep ticking inside a modal loop. A tick during the dialog must not start a second prompt for the same occurrence. If the user declines, that occurrence stays handled, which also matches the current code.

Parsing follows the format the existing comment describes. I split at the first '@'. The part after it must parse exactly as "HH:mm" with the invariant culture, so I use DateTime.TryParseExact, which needs System.Globalization. The part before it must be empty, "CN", or "T" followed by 2 to 7. "Tn" maps to DayOfWeek n-1, the inverse of the "T" + (DayOfWeek + 1) rule the tick uses now. Anything else yields DateTime.MinValue, and the tick ignores it. The current code also never matches such values, so a malformed setting still does nothing. The whole value is still trimmed, but the parts are not, so the accepted values stay as strict as they are now.

Two examples. With "@22:00" and the client open from Monday morning, the old code backs up Monday at 22:00 and never again. The new code computes Tuesday 22:00 on Tuesday's 22:00:xx tick. That is later than dtLastHandled (Monday 22:00), and the previous tick at 21:59:xx gives a window starting at 21:59, so it runs. With "T6@17:30", the machine sleeping from Friday 17:20 to 17:45, the old code's first tick at 17:45 compares "T6@17:45" and misses the week. The new code's window starts at 17:19 and the occurrence is Friday 17:30, so the backup runs at 17:45.

Two ticks in one minute behave as before. The second sees the same occurrence, which is no longer later than dtLastHandled. After a long sleep over several days only the latest occurrence is made up, so the user gets one prompt, not a queue. Setting the clock backwards can leave dtLastHandled ahead of the next occurrence, which then waits until time passes it again. That is rare and harmless compared with the repeat bug.

Nothing public changes. backup(), removeEvents(), the flags and reloadData_ keep their shape. frmMain still creates the client, sets booIsAllowGetFile and booIsAllowDelFile, and calls backup() directly. The stored AUTO_BACKUP_TIME format is only read, never rewritten. The class summary should say that missed runs are made up.

A test should feed the occurrence helper fixed moments. "@22:00" at Tuesday 21:00 should give Monday 22:00, and at Tuesday 22:30 Tuesday 22:00. "CN@08:00" on a Sunday at 07:00 should give the Sunday a week earlier, and "T8@10:00" or "@25:00" should give MinValue. Driving the tick with consecutive days should show one run per day.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BRISANEX;
@@ -16,7 +17,8 @@
     /// Automatic-backup client, started minimized after log in: at the time of BIEN_HT
     /// AUTO_BACKUP_TIME it warns the user (FrmWarning) and, when this user is the one allowed to
     /// fetch the backup (booIsAllowGetFile), backs the working year's database up with pg_dump
-    /// into AUTO_BACKUP_FOLDER.
+    /// into AUTO_BACKUP_FOLDER. The schedule repeats every day or week while the client runs; an
+    /// occurrence that no timer tick caught (sleep, a long busy spell) is made up at the next tick.
     /// </summary>
     public class ClientForm : Form
     {
@@ -29,7 +31,14 @@
         /// </summary>
         public bool booIsAllowDelFile = false;
         private Timer timerBackup = new Timer();
-        private string strLastBackup = "";
+        /// <summary>
+        /// The scheduled occurrence that was last warned about, so it is handled only once.
+        /// </summary>
+        private DateTime dtLastHandled = DateTime.MinValue;
+        /// <summary>
+        /// Time of the previous tick; occurrences before its minute are not made up.
+        /// </summary>
+        private DateTime dtLastTick = DateTime.Now;
 
         public ClientForm()
         {
@@ -43,17 +52,43 @@
 
         private void timerBackup_Tick(object sender, EventArgs e)
         {
+            DateTime dtNow = DateTime.Now;
+            // Occurrences from the minute of the previous tick on count, so a run the timer
+            // skipped is made up now, but none from before the client or the setting existed.
+            DateTime dtWindow = new DateTime(dtLastTick.Year, dtLastTick.Month, dtLastTick.Day, dtLastTick.Hour, dtLastTick.Minute, 0);
+            dtLastTick = dtNow;
             if (!frmParent.m_htBienht.ContainsKey("AUTO_BACKUP_TIME"))
                 return;
             // frmQL_BIENHT saves "@HH:mm" (every day) or the weekday ("T2".."T7", "CN") + "@HH:mm".
-            string strNow = DateTime.Now.ToString("HH:mm");
-            string strDay = DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? "CN" : "T" + ((int)DateTime.Now.DayOfWeek + 1);
-            string strTime = frmParent.m_htBienht["AUTO_BACKUP_TIME"].ToString().Trim();
-            if ((strTime != "@" + strNow && strTime != strDay + "@" + strNow) || strLastBackup == strNow)
+            DateTime dtDue = getLastScheduledTime(frmParent.m_htBienht["AUTO_BACKUP_TIME"].ToString().Trim(), dtNow);
+            if (dtDue == DateTime.MinValue || dtDue < dtWindow || dtDue <= dtLastHandled)
                 return;
-            strLastBackup = strNow;
+            dtLastHandled = dtDue;
             if (FrmWarning.confirm() && booIsAllowGetFile)
                 backup();
+        }
+
+        /// <summary>
+        /// The latest occurrence of the AUTO_BACKUP_TIME schedule at or before dtNow, or
+        /// DateTime.MinValue when the value is not a valid schedule.
+        /// </summary>
+        private static DateTime getLastScheduledTime(string strTime, DateTime dtNow)
+        {
+            int iAt = strTime.IndexOf('@');
+            if (iAt < 0)
+                return DateTime.MinValue;
+            DateTime dtClock;
+            if (!DateTime.TryParseExact(strTime.Substring(iAt + 1), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtClock))
+                return DateTime.MinValue;
+            DateTime dtDue = dtNow.Date + dtClock.TimeOfDay;
+            string strDay = strTime.Substring(0, iAt);
+            if (strDay == "")
+                return dtDue <= dtNow ? dtDue : dtDue.AddDays(-1);
+            int iDay = getDayOfWeek(strDay);
+            if (iDay < 0)
+                return DateTime.MinValue;
+            dtDue = dtDue.AddDays(-(((int)dtNow.DayOfWeek - iDay + 7) % 7));
+            return dtDue <= dtNow ? dtDue : dtDue.AddDays(-7);
         }
 
         /// <summary>
@@ -101,5 +136,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps the weekday code ("T2".."T7" for Monday..Saturday, "CN" for Sunday) to the
+        /// DayOfWeek number, or -1 when the code is unknown.
+        /// </summary>
+        private static int getDayOfWeek(string strDay)
+        {
+            if (strDay == "CN")
+                return (int)DayOfWeek.Sunday;
+            int iDay;
+            if (strDay.Length == 2 && strDay[0] == 'T' && int.TryParse(strDay.Substring(1), out iDay) && iDay >= 2 && iDay <= 7)
+                return iDay - 1;
+            return -1;
+        }
     }
 }
